The URL history store leaves no record of what it does. When the history file is created, fails to parse, skips a duplicate or gains an entry, nothing is traced. A corrupt history file shows up only as a bare XML exception that does not name the file. Trace output should make these events diagnosable without changing behaviour.

The constructor may create an empty document at `filePath`. It then loads it through an `XmlReader` into the static `root`. Nothing reports that a fresh file was written. If the file on disk is malformed, `XElement.Load` throws an `XmlException`. That exception carries a line and position, but nothing is recorded about which file was being read. `addUrlToHistory` is just as silent. It returns without a word when the URL is already in `UrlList`, and it says nothing after saving a new entry. Anyone trying to work out why a URL never shows up in history, or why startup fails, has nothing to go on.

I want to keep every outcome exactly as it is. So I trace with `System.Diagnostics.Trace` and change no control flow. In the constructor I trace once after `doc.Save` creates the file. I wrap the reader block in a try that catches only `XmlException`. The catch traces `filePath`, `ex.LineNumber`, `ex.LinePosition` and the message, then uses a bare `throw;`. That keeps the original exception type and stack trace, so callers see the same failure as today. I considered swallowing the error and starting with an empty root. That would silently discard a user's history, and it would change what callers get, so I rule it out. In `addUrlToHistory` I add one trace line on the duplicate path before `return`, and one after `root.Save` that gives the new `urlList.Count`.

Some cases stay outside this change. Missing-directory or IO exceptions are not `XmlException`, so they propagate untraced and unchanged, as they do now. The DTD-prohibited settings remain in place. The comment about DTD processing still holds because the reader is created the same way. The one new requirement is the `System.Diagnostics` import.

Take an empty history and a call to `addUrlToHistory("http://a")`. Today it saves one item and prints nothing. Afterwards the same item is saved and the trace reads "added http://a, 1 entries saved". A second identical call returns early as before and now traces that the URL is already in history. A test can attach a listener to `Trace.Listeners`, write an unclosed `<root>` to `filePath`, and assert two things: that constructing still throws `XmlException`, and that the captured text contains `filePath`.

@@ -9,6 +9,7 @@
 using System.Xml.Linq;
 using System.IO;
 using System.Xml;
+using System.Diagnostics;
 
 namespace DallaRixModel
 {
@@ -64,15 +65,25 @@
                     new XElement("root"
                 ));
                 doc.Save(filePath);    
+                Trace.TraceInformation("UrlHistoryManager: created empty history file {0}", filePath);
             }
             // DTD processing is prohibited and no resolver is set, so external entities are not
             // fetched while reading.
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.XmlResolver = null;
-            using (XmlReader reader = XmlReader.Create(filePath, settings))
+            try
             {
-                root = XElement.Load(reader);
+                using (XmlReader reader = XmlReader.Create(filePath, settings))
+                {
+                    root = XElement.Load(reader);
+                }
+            }
+            catch (XmlException ex)
+            {
+                Trace.TraceError("UrlHistoryManager: could not parse {0} at line {1}, position {2}: {3}",
+                    filePath, ex.LineNumber, ex.LinePosition, ex.Message);
+                throw;
             }
         }
 
@@ -84,12 +95,14 @@
             {
                 if (url.Equals(urlPath))
                 {
+                    Trace.TraceInformation("UrlHistoryManager: {0} already in history, not added", urlPath);
                     return;
                 }
             }
             urlList.Add(urlPath);
             root.Add(new XElement("item", new XAttribute("value", urlPath)));
             root.Save(filePath);
+            Trace.TraceInformation("UrlHistoryManager: added {0}, {1} entries saved", urlPath, urlList.Count);
         }
 
         public void clearUrlHistory()
